The start panel tests spell out the expected task line twice by hand, as one long chain of string concatenation. The copy in the fifty-level test sits on a single unreadable line, and only the first copy explains the widget numbering and markup. The expected line should be described in one readable place, so both tests check exactly the same text and cannot drift apart.

Two tests check the start panel's task lines. The level-one test and the fifty-level test both loop over TaskManager.I.taskType. Each builds the expected text by joining "text ", Windows, "StartPanel/Task", i + 1, "/Text: ^c620F", the localized task name, "^c00DF (", the amount and ")" with plus signs. In the level-one test this is spread over a local and a comment. In the fifty-level test it is one very long expression with the localization call nested inside it. If anyone adjusts the markup or the numbering in one test, the other keeps asserting the old shape, and a reader has to compare two long concatenations character by character to see that they match.

The cleaner idiom is to build the line in one small static method, next to the tests, and let it use a string.Format template. The template shows the whole shape of the line at once, with the four variable parts as numbered slots. The explanation that now sits in a comment in the first test, about Task widgets counting from 1 and the markup being matched literally, becomes that method's summary, so it covers both callers. Each loop then reads as "the shown text contains the task line for entry i". I use string.Format rather than an interpolated string because nothing in the file relies on newer language features, and the Unity-era APIs it calls suggest an older compiler. I also keep the localization lookup inside the method rather than passing the name in, because both loops resolve it the same way.

Behaviour must stay identical. string.Format formats the index and the amount with the same ToString the concatenation calls, so the text is unchanged. The template contains no literal braces that would need escaping, since the markup uses ^ codes only. Take an example where taskType[0] localizes to "Wood" and taskAmount[0] is 5. The old concatenation gives "text Game/GUI/Windows/StartPanel/Task1/Text: ^c620FWood^c00DF (5)". The new template gives exactly the same string. For entry 3 the slot {1} becomes 4, which matches the old i + 1.

Both loops keep their bounds and their Assert.Contains checks. The fifty-level test still first asserts that there are exactly four tasks, then checks each line. No assertion is dropped or loosened. The method is static and reads TaskManager.I at call time, so within the fifty-level loop it picks up each freshly loaded level's tasks, just as the inline code did.

The method goes after the last test at the end of the class. This keeps the constant and the first test where they are. The comment in the first loop about numbering and markup moves into the method's summary rather than disappearing, so no comment becomes false or is lost.

@@ -17,12 +17,7 @@
 		Assert.Contains("text " + Windows + "StartPanel/Title: Level 1", shown);
 		Assert.Contains("text " + Windows + "StartPanel/Text: " + LocalizationManager.GetLocalizedString("start_txt_level01"), shown);
 		for (int i = 0; i < TaskManager.I.taskType.Length; i++)
-		{
-			string task = LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.I.taskType[i]));
-			// Task widgets are numbered from 1, so entry i is Task(i+1). The markup around the
-			// localized name is matched literally, followed by the amount in parentheses.
-			Assert.Contains("text " + Windows + "StartPanel/Task" + (i + 1) + "/Text: ^c620F" + task + "^c00DF (" + TaskManager.I.taskAmount[i] + ")", shown);
-		}
+			Assert.Contains(StartPanelTaskLine(i), shown);
 		Assert.Contains("text Game/GUI/ResourcesPanel/Food: " + Player.I.ResourcesHave.food, shown);
 		Assert.True(Player.I.ResourcesHave.food + Player.I.ResourcesHave.wood + Player.I.ResourcesHave.stone + Player.I.ResourcesHave.gem > 0);
 		Assert.Contains(Session.AudioSources(), s => s.isPlaying && s.clip.name == "music_jungle");
@@ -146,10 +141,21 @@
 			// Every level must define exactly four tasks.
 			Assert.Equal(4, TaskManager.I.taskType.Length);
 			for (int i = 0; i < TaskManager.I.taskType.Length; i++)
-				Assert.Contains("text " + Windows + "StartPanel/Task" + (i + 1) + "/Text: ^c620F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.I.taskType[i])) + "^c00DF (" + TaskManager.I.taskAmount[i] + ")", shown);
+				Assert.Contains(StartPanelTaskLine(i), shown);
 			Session.Do("click " + Windows + "StartPanel/Ok");
 			// D2 pads to two digits: level 7 gives "Mission07", level 50 gives "Mission50".
 			Assert.True(GameObject.Find("Game/GUI/Missions/Mission" + level.ToString("D2")).activeSelf);
 		}
 	}
+
+	/// <summary>
+	/// The start panel line expected for task entry i of the current level. Task widgets are
+	/// numbered from 1, so entry i is Task(i+1). The markup around the localized name is
+	/// matched literally, followed by the amount in parentheses.
+	/// </summary>
+	static string StartPanelTaskLine(int i)
+	{
+		string task = LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.I.taskType[i]));
+		return string.Format("text {0}StartPanel/Task{1}/Text: ^c620F{2}^c00DF ({3})", Windows, i + 1, task, TaskManager.I.taskAmount[i]);
+	}
 }
